Once a rewarded video attempt has been started, nothing can stop it. If the player leaves the screen that asked for the video, the component keeps walking through the ad ids. It may still ask for the ad to be shown seconds later, or report failures nobody waits for. A caller needs a way to abandon the running attempt, or a loaded ad that has not been shown yet. A later resume call must not revive it. A request that has been given up on must not finish the attempt, skip an id or mark an ad ready afterwards.

Today an attempt begins in PlayVideoAds. That sets bPlayVideoAds, resets LastVideoAdsIndex to -1 and VideoAdsIndex to 0, and clears the countdown to NoneTime. From then on the load rule in Update sends one request per index and counts down 8 or 4 seconds. Each failure or timeout goes through NoVideoAdsLoad, which disposes the ad and moves to the next index. The attempt ends in one of three ways: a successful load calls VideoAdsReady, which asks SDKobj to show the ad; the index reaches TopVideoGroup; or the index reaches the end of the id list. GoRequestLowVideoAds can restart a stopped attempt by setting the flag again. No entry point clears the flag from outside. Once SDKobj calls PlayVideoAds, the only ways out are a load or running through the ids.

The second weakness is in the callbacks made inside LoadRewardedVideo. They close over this, not over the ad they belong to. DidLoad sets isVideoLoad and calls VideoAdsReady. DidFailWithError calls NoVideoAdsLoad. Neither checks whether its ad is still the one the component is working with. Once an attempt can be abandoned, this matters directly. Suppose I cancel during the request for index 0 and PlayVideoAds then starts a new attempt. A late failure from the old ad would reach NoVideoAdsLoad while bPlayVideoAds is true again. It would dispose the new ad and push VideoAdsIndex from 0 to 1, so the first id of the new attempt is skipped. A late load would be worse. It sets isVideoLoad to true, so the load rule stops sending. VideoAdsReady would then ask SDKobj to show an ad. ShowRewardedVideo would call Show on this.rewardedVideoAd, which is now the new, unloaded object.

So the feature has two parts: a public cancel method, and callbacks that know whether their ad is still current. For the second part I keep a local copy of the ad object in LoadRewardedVideo, and have the two load callbacks compare it with this.rewardedVideoAd. Cancel drops the field to null after disposing, so every later callback from that ad fails the comparison. I prefer this to an attempt counter. The identity of the ad object is exactly what matters, and it needs no new bookkeeping that PlayVideoAds and NoVideoAdsLoad would also have to keep right.

The comparison also covers an ad that a newer request has replaced. After a timeout at index 0, the next frame creates the index 1 ad. A load or failure arriving afterwards from the index 0 ad is then ignored as well. Today such a call would reach VideoAdsReady or NoVideoAdsLoad with bPlayVideoAds still true. NoVideoAdsLoad has already disposed that ad, so the SDK probably does not call back often in practice. Still, ignoring it is the right outcome and is the same rule as for cancellation. The window between the timeout and the next frame is not covered, because the field still holds the disposed ad there. I accept that, since the ad has already been disposed.

Cancelling has to decide which ad to dispose. The field is only meaningful in two cases. One is when a request for the current index has actually gone out, which means bPlayVideoAds is set and LastVideoAdsIndex equals VideoAdsIndex. The other is when a loaded ad is waiting, which means isVideoLoad is set. In every other state the field holds an ad that NoVideoAdsLoad already disposed, or one that has been shown. A shown ad may still be on screen, and its close callback disposes it. Disposing in those states would either dispose twice or tear down a playing video. So cancel disposes and nulls only in the two meaningful cases, and otherwise leaves the reference alone.

Regardless of which ad it touched, cancel clears bPlayVideoAds and isVideoLoad and resets RequestVideoAdsTimes to NoneTime. It also empties statusLabel. Clearing isVideoLoad matters: if the ad had loaded and was waiting to be shown, a later ShowRewardedVideo now takes the "Ad not loaded" branch instead of calling Show on a disposed or null object.

Resuming needs its own guard. SDKobj calls GoRequestLowVideoAds after FBNoTopVideoAds, and that call may arrive after the player has cancelled. Without a guard it would set bPlayVideoAds again and request the next index. I add a private flag. Cancel sets it, PlayVideoAds clears it, and GoRequestLowVideoAds returns early with a log line while it is set. Only a fresh PlayVideoAds starts requesting again. It starts from index 0 with LastVideoAdsIndex at -1, exactly as today.

An example: four ids, and the player cancels two seconds into the 8 second wait for index 0. Today there is nothing to call. The countdown reaches 0 at 8 seconds, index 1 is requested, and if that loads SDKobj is asked to show it. With the new lines the index 0 ad is disposed and the field becomes null. bPlayVideoAds, isVideoLoad and the countdown are reset, and nothing further is requested. If that ad's failure callback still fires, it logs and returns without touching VideoAdsIndex.

A second example: the attempt stops at index 2 with FBNoTopVideoAds, and the player then cancels. No request is in flight, because bPlayVideoAds is false, so the disposed index 1 ad is left as it is. When SDKobj then calls GoRequestLowVideoAds, the call is ignored instead of requesting index 2.

Callers that never cancel keep every current behaviour. PlayVideoAds still resets the same fields and only additionally clears the new flag. GoRequestLowVideoAds behaves as before while that flag is clear. The load callbacks take their old path whenever their ad is the current one, which is always the case for the ad the load rule just requested. The impression, close and reward callbacks are unchanged. So is ShowVideoSuccess on impression.

Beyond the code, the comments need mending. The header describes how an attempt ends, and it should mention cancellation. The summaries of isVideoLoad and bPlayVideoAds list what clears them, and cancel is now one of those. A test should pin down several things. A cancel during a request stops all further requests and any ShowVideoAds call. A late failure from a cancelled ad does not advance the index of the next attempt, and a late load does not set isVideoLoad. GoRequestLowVideoAds after a cancel does nothing until PlayVideoAds. Finally, cancelling while an ad is on screen does not dispose it.

@@ -4,7 +4,8 @@
  * one request per index and gives it a timeout, and a timeout or load error moves to the next id.
  * Reaching index TopVideoGroup or the end of the list stops the attempt and reports to SDKobj, and
  * GoRequestLowVideoAds resumes from there. A successful load ends the attempt and asks SDKobj to
- * show it.
+ * show it. CancelVideoAds abandons the attempt, or a loaded ad not shown yet, and callbacks from an
+ * abandoned request are ignored; after it only PlayVideoAds starts again.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private AudienceNetwork.RewardedVideoAd rewardedVideoAd;
 
     /// <summary>
-    /// True from the load callback until ShowRewardedVideo; while set, the load rule sends nothing.
+    /// True from the load callback until ShowRewardedVideo or CancelVideoAds; while set, the load rule
+    /// sends nothing.
     /// </summary>
     private bool isVideoLoad;
 
@@ -28,10 +30,16 @@
     private int VideoAdsIndex;
 
     /// <summary>
-    /// True while an attempt is running; cleared by a successful load or by a failure that ends the
-    /// attempt.
+    /// True while an attempt is running; cleared by a successful load, by a failure that ends the
+    /// attempt, or by CancelVideoAds.
     /// </summary>
     private bool bPlayVideoAds;
+
+    /// <summary>
+    /// Set by CancelVideoAds and cleared by PlayVideoAds; while set, GoRequestLowVideoAds does not
+    /// resume the abandoned attempt.
+    /// </summary>
+    private bool bCancelled;
 
     private bool bStartShow;
 
@@ -98,6 +106,12 @@
 
     public void GoRequestLowVideoAds()
     {
+        // A cancelled attempt stays cancelled until PlayVideoAds starts a new one.
+        if (this.bCancelled)
+        {
+            Debug.Log("FB GoRequestLowVideoAds ignored: attempt was cancelled");
+            return;
+        }
         // Resumes without resetting the indexes; after a stop at index 2 they differ (1 and 2), so
         // the next frame requests the id at index 2.
         this.bPlayVideoAds = true;
@@ -153,6 +167,27 @@
         this.LastVideoAdsIndex = -1;
         this.VideoAdsIndex = 0;
         this.RequestVideoAdsTimes = UFacebookAds.NoneTime;
+        this.bCancelled = false;
+    }
+
+    public void CancelVideoAds()
+    {
+        // A request has been sent for the current index only once the load rule has caught up
+        // with it; before that the reference still holds an ad that was already disposed or shown.
+        bool requestSent = this.bPlayVideoAds && this.LastVideoAdsIndex == this.VideoAdsIndex;
+        if ((requestSent || this.isVideoLoad) && this.rewardedVideoAd != null)
+        {
+            // Dropping the reference makes any later callback of this ad stale. An ad already on
+            // screen is neither in flight nor waiting, so it is left to its close callback.
+            this.rewardedVideoAd.Dispose();
+            this.rewardedVideoAd = null;
+        }
+        this.bPlayVideoAds = false;
+        this.isVideoLoad = false;
+        this.bCancelled = true;
+        this.RequestVideoAdsTimes = UFacebookAds.NoneTime;
+        this.statusLabel = string.Empty;
+        Debug.Log("FB video ads cancelled at index = " + this.VideoAdsIndex);
     }
 
     public void LoadRewardedVideo(string Adsid)
@@ -163,10 +198,18 @@
         rewardData.Currency = "REWARD_ID";
         // A new ad object is made for each id and registered on this GameObject; all callbacks are
         // attached before LoadAd starts the request.
-        this.rewardedVideoAd = new AudienceNetwork.RewardedVideoAd(Adsid, rewardData);
+        // The local copy lets the load callbacks tell whether their ad is still the current one;
+        // a cancelled ad, or one replaced by a later request, is no longer current.
+        AudienceNetwork.RewardedVideoAd ad = new AudienceNetwork.RewardedVideoAd(Adsid, rewardData);
+        this.rewardedVideoAd = ad;
         this.rewardedVideoAd.Register(base.gameObject);
         this.rewardedVideoAd.RewardedVideoAdDidLoad = delegate
         {
+            if (ad != this.rewardedVideoAd)
+            {
+                Debug.Log("RewardedVideo ad loaded after it was abandoned; ignored.");
+                return;
+            }
             Debug.Log("RewardedVideo ad loaded.");
             this.isVideoLoad = true;
             this.didClose = false;
@@ -175,6 +218,11 @@
         };
         this.rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
+            if (ad != this.rewardedVideoAd)
+            {
+                Debug.Log("RewardedVideo ad failed after it was abandoned; ignored. error =" + error);
+                return;
+            }
             Debug.Log("RewardedVideo ad failed to load with error =" + error + "\n index = " + this.VideoAdsIndex);
             this.statusLabel = "RewardedVideo ad failed to load. Check console for details.";
             this.NoVideoAdsLoad();
